In the pupil file format dialog, five fields share exactly five columns, so moving one field to another column always collides with the field already there. Today the user has to find that field and move it by hand, because OK rejects the layout until then. A stored mapping that repeats a column or holds a 0 also opens as an unusable layout. The dialog should always show five different columns: when the user picks a taken column, the other field should move to the free one, and a faulty stored mapping should open already completed. Cancelling must still leave the stored mapping alone.

The dialog maps five fields to five columns, and each combo box offers all five columns independently of the others. Once the layout is valid, every column is taken. Changing any single box therefore always produces a repeated column. OkButtonClick rejects such a layout, so the simplest possible adjustment takes two manual steps, and between those steps the form is in a state that cannot be saved.

The default layout shows this well. First name is column 2, name is 1, birthday is 4, class is 3 and class teacher is 5. If the user sets birthday to column 3, BirthdayComboBox and ClassComboBox both have SelectedIndex 2, and nothing uses index 3. Under the present code the boxes stay like that, and OK refuses the layout until the user also moves class. There is only one sensible place for class to go, namely column 4, so the form can make that move itself.

The second weakness lies in loading. The constructor subtracts 1 from each stored value and assigns the result to SelectedIndex. A missing key, or an index outside -1 to 4, throws and leads to the defaults, but a stored 0 becomes -1 and only clears the box. Two fields with the same stored column do not throw either. Such a mapping opens exactly as it is, with a blank box or a repeated column.

A blank box is worse than a repeated one. The comparison in OkButtonClick checks SelectedIndex against the stored value minus 1, and for a stored 0 both sides are -1. The field therefore counts as unchanged, and a single blank box does not repeat any other index. If the other four fields are valid and untouched, OK finds nothing to save and the 0 remains in the settings.

I want one rule that covers both situations: every box that has no column, or that shares a column with a box that takes precedence, moves to an index that is still free. I put this rule in AssignFreeColumns, which takes the box that the user has just changed, or null while loading. The chosen box claims its index first, the remaining boxes keep theirs if nobody has claimed them, and the others wait. Each waiting box then receives the lowest free index.

The obvious alternative is a plain swap, where the form remembers the previous index of every box and hands it to the field that loses its column. That needs extra state for each box, and it fails when the previous index is -1, because it would pass the blank on to another field. Searching for the free index needs no memory. When the five boxes hold five different columns before the choice, exactly one index is free afterwards, and it is the one the chosen box has left, so the result equals a swap.

The search cannot run past the end of the list. While a box is waiting, at most four other boxes have claimed an index, so one of the indices 0 to 4 is always free. This also holds when several boxes wait at once, because each index counts as used as soon as it has been assigned.

For the trigger I use SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised for a choice by the user and not when code sets SelectedIndex. Loading the mapping, applying the defaults and moving a displaced field therefore do not call the handler again, and I need neither a reentrancy flag nor a particular order of subscription.

The rule has to walk over all five boxes, and the existing code names each box separately in every step. I introduce columnBoxes, which pairs each settings key with its combo box. Filling the items, loading, building the dictionary and comparing with the stored values then all use the same pairs. Otherwise the list of fields would exist once more, next to the copies already present in the constructor and in OkButtonClick. The keys, the 1-based values and the resource names remain the same, so the stored format is not affected.

AssignFreeColumns(null) runs after the try and catch, so it sees either the stored values or the defaults. The defaults are already five different columns and come out unchanged. Suppose the stored mapping is first name 2, name 2, birthday 4, class 0 and class teacher 5. Today the boxes get the indices 1, 1, 3, -1 and 4. With the rule, first name keeps 1, name moves to 0 and class moves to 2, so the form opens with columns 2, 1, 4, 3 and 5.

Completing a faulty mapping on load must not write anything by itself. The in-memory dictionary keeps the stored values, and only the boxes differ from it. When the user presses OK, the comparison finds that name and class have changed, and the corrected mapping goes through the normal saving path. When the user cancels, the stored mapping stays as it was. The only write while opening remains the existing one in the catch block.

I keep the check for repeated columns in OkButtonClick. With the new rule it should hardly ever find anything, but it is the last step before saving, and I do not want correctness to depend on one user interface event being raised for every kind of keyboard input. The drop-down style of the boxes is set in the designer and still has to be checked: if typed text is allowed there, a box could lose its selection again, and a single blank would pass this check as it does today.

One effect of the keyboard is worth knowing. If the user steps through a closed box with the arrow keys, each step probably counts as a choice, so every field passed on the way moves once. The layout stays complete after each step, but the final result can differ from choosing the target column directly in the open list. I accept this, because the user sees all five boxes at the same time. LusdSynchronizeSelection creates the form with the parameterless constructor, and that call stays as it is.

A test should first pin down the direct exchange: starting from the defaults, choosing column 3 for birthday must leave class on column 4 and the other three fields in place. It should then open the form with a repeated column and with a 0, and expect five different columns while the stored mapping is still untouched. Pressing OK after that must store the completed values, and pressing OK on an unchanged valid mapping must still not save. Finally, a mapping with a missing key must still produce and save the defaults.

@@ -2,7 +2,9 @@
  * A dialog where the user assigns each of five pupil fields (first name, name, birthday, class,
  * class teacher) to one of five columns. The constructor localizes the labels, fills every combo
  * box with the same five column entries, and preselects them from the stored mapping. If reading
- * that mapping throws, it writes and saves a default layout instead. OkButtonClick rejects any
+ * that mapping throws, it writes and saves a default layout instead. Fields that share a column
+ * or have none are then moved to free columns. The same happens when the user picks a column that
+ * another field holds: the other field moves to the free column. OkButtonClick still rejects any
  * layout that uses a column twice, saves only when the selection differs from the stored mapping,
  * and puts the old mapping back if saving fails. Stored values are 1-based column numbers, while
  * combo box indices are 0-based.
@@ -25,6 +27,13 @@
         private LusdFilesColumnSettings columnSettings;
 
         /// <summary>
+        /// Pairs each field key of the mapping with the combo box that selects its column. Filling,
+        /// loading, comparing and saving all go through these pairs, and so does the search for
+        /// free columns.
+        /// </summary>
+        private Dictionary<string, ComboBox> columnBoxes;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LusdSynchronizePupilFileFormat()
@@ -37,6 +46,15 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            // The combo boxes exist only after InitializeComponent, so they are paired here.
+            columnBoxes = new Dictionary<string, ComboBox>();
+            columnBoxes.Add("FirstNameColumn", FirstNameComboBox);
+            columnBoxes.Add("NameColumn", NameComboBox);
+            columnBoxes.Add("BirthdayColumn", BirthdayComboBox);
+            columnBoxes.Add("ClassNameColumn", ClassComboBox);
+            columnBoxes.Add("ClassTeacherColumn", ClassTeacherComboBox);
+
             MainLabel.Text = MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.MainLabel.Text");
             MainGroupBox.Text = MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.MainGroupBox.Text");
             // A colon is appended here because the resource strings carry only the bare field
@@ -50,35 +68,17 @@
             // Each combo box gets the same five entries in the same order, so item index i always
             // stands for column i + 1. That makes the "- 1" and "+ 1" conversions below consistent
             // across all fields.
-            FirstNameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items1"));
-            FirstNameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items2"));
-            FirstNameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items3"));
-            FirstNameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items4"));
-            FirstNameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items5"));
-
-            NameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items1"));
-            NameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items2"));
-            NameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items3"));
-            NameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items4"));
-            NameComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items5"));
-
-            BirthdayComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items1"));
-            BirthdayComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items2"));
-            BirthdayComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items3"));
-            BirthdayComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items4"));
-            BirthdayComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items5"));
-
-            ClassComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items1"));
-            ClassComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items2"));
-            ClassComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items3"));
-            ClassComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items4"));
-            ClassComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items5"));
-
-            ClassTeacherComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items1"));
-            ClassTeacherComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items2"));
-            ClassTeacherComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items3"));
-            ClassTeacherComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items4"));
-            ClassTeacherComboBox.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items5"));
+            foreach (ComboBox box in columnBoxes.Values)
+            {
+                for (int column = 1; column <= 5; column++)
+                {
+                    box.Items.Add(MideTec.WebweaverResources.GetString("Admin.LusdSynchronizePupilFileFormatForm.ComboBoxColumn.Items" + column));
+                }
+
+                // This event is raised for a choice made by the user, not for an index set in
+                // code, so neither loading nor moving a field calls the handler.
+                box.SelectionChangeCommitted += ColumnSelectionCommitted;
+            }
 
             //First load column format settings!
             try
@@ -86,12 +86,11 @@
                 // Each stored 1-based column becomes a 0-based index, for example column 3 becomes
                 // index 2. A missing key, or a value whose index falls outside -1..4, throws and
                 // sends control to the catch block. A stored 0 gives -1, which clears the
-                // selection instead of throwing.
-                FirstNameComboBox.SelectedIndex = columnSettings.PupilFileFormatDictionary["FirstNameColumn"] - 1;
-                NameComboBox.SelectedIndex = columnSettings.PupilFileFormatDictionary["NameColumn"] - 1;
-                BirthdayComboBox.SelectedIndex = columnSettings.PupilFileFormatDictionary["BirthdayColumn"] - 1;
-                ClassComboBox.SelectedIndex = columnSettings.PupilFileFormatDictionary["ClassNameColumn"] - 1;
-                ClassTeacherComboBox.SelectedIndex = columnSettings.PupilFileFormatDictionary["ClassTeacherColumn"] - 1;
+                // selection instead of throwing. AssignFreeColumns fills such a box further down.
+                foreach (KeyValuePair<string, ComboBox> pair in columnBoxes)
+                {
+                    pair.Value.SelectedIndex = columnSettings.PupilFileFormatDictionary[pair.Key] - 1;
+                }
             }
             catch (System.Exception)
             {
@@ -106,19 +105,17 @@
                 // The defaults are written back as 1-based numbers, for example first name index 1
                 // becomes column 2. This gives later reads in OkButtonClick an entry for every
                 // key.
-                var dic = new Dictionary<string, int>();
-                dic.Add("FirstNameColumn", FirstNameComboBox.SelectedIndex + 1);
-                dic.Add("NameColumn", NameComboBox.SelectedIndex + 1);
-                dic.Add("BirthdayColumn", BirthdayComboBox.SelectedIndex + 1);
-                dic.Add("ClassNameColumn", ClassComboBox.SelectedIndex + 1);
-                dic.Add("ClassTeacherColumn", ClassTeacherComboBox.SelectedIndex + 1);
-
-                columnSettings.PupilFileFormatDictionary = dic;
+                columnSettings.PupilFileFormatDictionary = ReadSelectedColumns();
                 // The result of saving is ignored here. The form opens with the defaults either
                 // way.
                 columnSettings.SaveSettings();
             }
 
+            // A stored mapping may repeat a column or leave a box empty. The fields concerned move
+            // to free columns, so the form always opens with five different columns. Only the boxes
+            // change here; the stored mapping is replaced when the user confirms with OK.
+            AssignFreeColumns(null);
+
             //Set Text
             OkButton.Text = MideTec.WebweaverResources.GetString("SaveButton.Text");
             DismissButton.Text = MideTec.WebweaverResources.GetString("DismissButton.Text");
@@ -132,8 +129,80 @@
 
         }
 
+        /// <summary>
+        /// Handles a column choice made by the user in any of the five combo boxes. The field that
+        /// held the chosen column so far moves to the free one.
+        /// </summary>
+        private void ColumnSelectionCommitted(object sender, System.EventArgs e)
+        {
+            AssignFreeColumns((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Moves every field that has no column, or that shares one, to a free column.
+        /// </summary>
+        /// <param name="chosenBox">
+        /// The box whose selection takes precedence over all others, or null if the boxes only
+        /// take precedence in the order of columnBoxes.
+        /// </param>
+        private void AssignFreeColumns(ComboBox chosenBox)
+        {
+            var usedIndices = new List<int>();
+            var waitingBoxes = new List<ComboBox>();
+            if (chosenBox != null)
+            {
+                usedIndices.Add(chosenBox.SelectedIndex);
+            }
+
+            foreach (ComboBox box in columnBoxes.Values)
+            {
+                if (box == chosenBox)
+                {
+                    continue;
+                }
+
+                if (box.SelectedIndex == -1 || usedIndices.Contains(box.SelectedIndex))
+                {
+                    waitingBoxes.Add(box);
+                }
+                else
+                {
+                    usedIndices.Add(box.SelectedIndex);
+                }
+            }
+
+            // While a box is waiting, at most four of the five indices are in use, so the search
+            // always ends at an index from 0 to 4.
+            foreach (ComboBox box in waitingBoxes)
+            {
+                int freeIndex = 0;
+                while (usedIndices.Contains(freeIndex))
+                {
+                    freeIndex++;
+                }
+
+                box.SelectedIndex = freeIndex;
+                usedIndices.Add(freeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current selection as a mapping from field keys to 1-based column numbers.
+        /// </summary>
+        private Dictionary<string, int> ReadSelectedColumns()
+        {
+            var dic = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, ComboBox> pair in columnBoxes)
+            {
+                dic.Add(pair.Key, pair.Value.SelectedIndex + 1);
+            }
+            return dic;
+        }
+
         private void OkButtonClick(object sender, System.EventArgs e)
         {
+            // AssignFreeColumns normally keeps the five columns different. This check remains as
+            // the last guard before saving.
             // Each selected index is added to the list only if it is not already there, and the
             // flag is set otherwise. Because every box is checked against all earlier distinct
             // indices, any repeated column is caught regardless of which pair repeats. For
@@ -187,24 +256,18 @@
             }
             else
             {
-                // The stored 1-based values are compared with the current 0-based indices. A save
-                // happens only if at least one of the five fields changed.
+                // Both sides of the comparison are 1-based column numbers. A save happens only if
+                // at least one of the five fields differs from the stored mapping, whether the
+                // user or AssignFreeColumns moved it.
                 bool update = false;
-                if (FirstNameComboBox.SelectedIndex != (columnSettings.PupilFileFormatDictionary["FirstNameColumn"] - 1)) { update = true; }
-                if (NameComboBox.SelectedIndex != (columnSettings.PupilFileFormatDictionary["NameColumn"] - 1)) { update = true; }
-                if (BirthdayComboBox.SelectedIndex != (columnSettings.PupilFileFormatDictionary["BirthdayColumn"] - 1)) { update = true; }
-                if (ClassComboBox.SelectedIndex != (columnSettings.PupilFileFormatDictionary["ClassNameColumn"] - 1)) { update = true; }
-                if (ClassTeacherComboBox.SelectedIndex != (columnSettings.PupilFileFormatDictionary["ClassTeacherColumn"] - 1)) { update = true; }
+                var dic = ReadSelectedColumns();
+                foreach (KeyValuePair<string, int> pair in dic)
+                {
+                    if (pair.Value != columnSettings.PupilFileFormatDictionary[pair.Key]) { update = true; }
+                }
 
                 if (update)
                 {
-                    var dic = new Dictionary<string, int>();
-                    dic.Add("FirstNameColumn", FirstNameComboBox.SelectedIndex + 1);
-                    dic.Add("NameColumn", NameComboBox.SelectedIndex + 1);
-                    dic.Add("BirthdayColumn", BirthdayComboBox.SelectedIndex + 1);
-                    dic.Add("ClassNameColumn", ClassComboBox.SelectedIndex + 1);
-                    dic.Add("ClassTeacherColumn", ClassTeacherComboBox.SelectedIndex + 1);
-
                     // The in-memory mapping is replaced before saving and restored if the save
                     // fails.
                     var previous = columnSettings.PupilFileFormatDictionary;
